The scene builder that lays out the lobby and the match repeats the same two-step pattern dozens of times. It creates a root or child object, then adds a single component to it, often through a throwaway variable. Runs of labels and action buttons are also spelled out one call each. The result is long and noisy, and it is hard to see what the scene actually contains. Please tighten these builders so each object reads as one statement. The scene must come out exactly as today: same names, same parents, same components, same creation order.

The scene builders in this partial class describe the lobby and the match as a hierarchy of named objects. They lean on a few helpers defined elsewhere in the class: `Root(name)` makes a top-level object, `Node(parent, name)` makes a child, and `Label` and `Button` make UI pieces. Almost every object built here carries exactly one component of interest. The code expresses that in one of two ways. Sometimes it is a chained call, such as `Root("World").AddComponent<World>()` or `Node(selector.gameObject, "Sound").AddComponent<AudioSource>()`. Sometimes it is a local variable followed by a separate `AddComponent` line, as with `enter`, `interfaceCamera`, `lobbyObject` and the `screen` canvas in `ResultScreen`.

The chained form is the better of the two, but it still names the object twice, once as a string and once as a type. It also trails a long generic call after every `Root(...)`. The two-line form adds variables that exist only to be written to once. `enter` in `BuildLobby` is never read again. `interfaceCamera` is only needed because the camera object is handed to `PlayerManager` afterwards.

Then there are the lists. The HUD gets `Money`, `MilitaryPower` and `NationalUnity` as three consecutive `Label(ui, ...)` calls. Each result screen gets `ExpGain`, `GoldGain` and `Text` labels as three consecutive `Label(panel, result + ...)` calls. The card actions window gets `Discard`, `Store` and `Destroy` as three `Button(actions, ..., cardGui.gameObject)` calls that repeat the same target each time. `BuildNetwork` already loops over a string array for the lobby window's panels, so the file has a precedent for stating a list of sibling names once.

I want two generic helpers. The first, `RootComponent<T>(string name)`, returns `Root(name).AddComponent<T>()`. The second, `NodeComponent<T>(GameObject parent, string name)`, returns `Node(parent, name).AddComponent<T>()`. Both are constrained to `Component`, which is what `AddComponent<T>` itself requires. Returning the component rather than the object fits how the call sites use the result. Most want the component (`selector`, `cardGui`, `tap`, `players`, `globals`, `network`), and the few that need the object reach it through `.gameObject`, which Unity exposes on every component.

I am deliberately not overloading the existing names as `Root<T>` and `Node<T>`. The class is partial and is used from other files, such as `Prefabs`, which calls `Scenes.Node(root, "Card")`. Another part of the class probably defines helpers I should not collide with, and distinct names keep that risk away. I also leave `Node(message, "Panel", false)` and the other three-argument calls alone. They use the overload that creates an inactive child, and a component helper for that case would serve only one line here.

For the lists I add `Labels(GameObject parent, params string[] names)` and `Buttons(GameObject parent, GameObject target, params string[] names)`. Each just loops and calls the existing `Label` or `Button` in array order. I ignore their return values, because none of the replaced calls used them. `Label(gameMenu, "Text", "Game Menu")` uses the three-argument overload that sets a caption, so it stays as it is. `Label(ui, "ActionPoints")` also stays on its own, because its `Text` is needed for `ActionPointsUI`.

Order is the thing I must not disturb. `Root` probably records each new object in `Roots`, given that `BuildMatch` ends by adding the library there by hand. Children appear under their parents in the order they are made. `AddComponent` on an active object runs `Awake` at once. The comment on `BuildMatch` already warns that the library's cards wake looking for the rest, so creation order carries meaning. Every replacement keeps each object's creation and its component's addition in the same sequence as before.

For example, `NodeComponent<AudioSource>(Root("SoundEffects"), "Click")` evaluates `Root("SoundEffects")` first, then creates `Click` under it, then adds the `AudioSource`. That is the same sequence the two old lines produced. The `FadeIn` line keeps its shape as an assignment: C# evaluates the left side first, so `FadeIn` is created and given its component before `Fader` is made. That matches the old line exactly.

A concrete case is `ResultScreen("Victory")`. Today it makes a root called `VictoryScreen`, adds a `Canvas`, makes an inactive `Panel` under it, and then labels `VictoryExpGain`, `VictoryGoldGain` and `VictoryText` in that order. Under the new lines, `RootComponent<Canvas>("VictoryScreen").gameObject` yields the same object with the same canvas. `Labels(panel, "VictoryExpGain", "VictoryGoldGain", "VictoryText")` walks the array and produces the same three labels in the same order. The doc comment says child(0) holds those texts. Since the panel is still the first child, that comment stays true.

The card actions follow the same logic. `Buttons(actions, cardGui.gameObject, "Discard", "Store", "Destroy")` calls `Button(actions, "Discard", cardGui.gameObject)` first and `Destroy` last, exactly as the three old statements did. The target is passed once instead of three times. I put the target before the names because `params` must come last.

In `BuildNetwork`, the lobby manager becomes `RootComponent<UnityStandardAssets.Network.LobbyManager>("LobbyManager")`, and the hook goes on `lobby.gameObject`. `lobbyObject` was only ever used for those two `AddComponent` calls, so it has nothing else to carry. The game menu in `BuildLobby` becomes `RootComponent<UIWindow>("Game Menu").gameObject`, because its label needs the object. The world camera keeps its own variable, since it gets a tag, two components and is passed to `BuildMatch`, where its transform is set. The interface camera becomes `RootComponent<Camera>("InterfaceCamera").gameObject`, because `PlayerManager.InterfaceCamera` takes the object.

In `BuildMatch` the plain singletons collapse to one call each: `World`, `GameManager`, `StaticBatchingController` and `Lean.LeanTouch`, plus `Globals` and `PlayerManager`, which keep their locals because fields are set on them. The HUD work follows the same pattern. `GameUI` and `HUD` get their canvases through the helper. The slider keeps its trailing `.gameObject.AddComponent<UIProgressBar>()`. `GameMessage` returns its object for the inactive `Panel` child. The tile info image, the FPS display and the three `Sound` children of the selector, the card GUI and the finger tap all become single `NodeComponent` calls. The finger tap's sound still lands in `tap.CardSelect`.

Nothing outside the file should notice. No public name changes, and `Scenes.Login` and `Scenes.Node` are untouched. The helpers are private statics like the builders around them. I leave `Window`, `Label` and `Button` as they are defined elsewhere, and I call them with the same arguments as today.

A test worth keeping, or writing if none exists, would build the lobby scene and compare the resulting hierarchy against expectations. It should check the list of root names in order and the child names under `HUD`, `CardActions` and each result screen's `Panel`. It should also check the set of component types on each object. Because this change is meant to be invisible, that snapshot should be identical before and after. The likeliest slip it would catch is a reordered label or button, or a component moved onto the wrong object.

@@ -9,19 +9,16 @@
     /// </summary>
     static void BuildLobby()
     {
-        GameObject enter = Root("MainMenuEnter");
-        enter.AddComponent<MainMenuEnter>();
+        RootComponent<MainMenuEnter>("MainMenuEnter");
         GameObject worldCamera = Root("WorldCamera");
         worldCamera.tag = "MainCamera";
         worldCamera.AddComponent<Camera>();
         worldCamera.AddComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>();
 
-        GameObject sounds = Root("SoundEffects");
-        Node(sounds, "Click").AddComponent<AudioSource>();
-        GameObject gameMenu = Root("Game Menu");
-        gameMenu.AddComponent<UIWindow>();
+        NodeComponent<AudioSource>(Root("SoundEffects"), "Click");
+        GameObject gameMenu = RootComponent<UIWindow>("Game Menu").gameObject;
         Label(gameMenu, "Text", "Game Menu");
-        Root("GameSettingsButton").AddComponent<GameSettingsButton>();
+        RootComponent<GameSettingsButton>("GameSettingsButton");
         BuildNetwork();
         BuildMatch(worldCamera);
     }
@@ -35,12 +32,11 @@
     static void BuildNetwork()
     {
         GameObject player = Prefabs.Get("PlayerPrefab");
-        GameObject lobbyObject = Root("LobbyManager");
-        var lobby = lobbyObject.AddComponent<UnityStandardAssets.Network.LobbyManager>();
-        lobbyObject.AddComponent<NetworkLobbyHook>();
+        var lobby = RootComponent<UnityStandardAssets.Network.LobbyManager>("LobbyManager");
+        lobby.gameObject.AddComponent<NetworkLobbyHook>();
         lobby.gamePlayerPrefab = player;
         lobby.dontDestroyOnLoad = false;
-        NetworkGameManager network = Root("NetworkGameManager").AddComponent<NetworkGameManager>();
+        NetworkGameManager network = RootComponent<NetworkGameManager>("NetworkGameManager");
         network.playerPrefab = player;
         network.PlayerPrefab = player;
         network.dontDestroyOnLoad = false;
@@ -73,64 +69,57 @@
         // looks along +z at the cards the players hold below it.
         worldCamera.transform.position = new Vector3(0, 90, -29);
         worldCamera.transform.Rotate(Vector3.right, 90);
-        GameObject interfaceCamera = Root("InterfaceCamera");
-        interfaceCamera.AddComponent<Camera>();
+        GameObject interfaceCamera = RootComponent<Camera>("InterfaceCamera").gameObject;
 
-        Globals globals = Root("Globals").AddComponent<Globals>();
+        Globals globals = RootComponent<Globals>("Globals");
         globals.Wonders = new System.Collections.Generic.List<GameObject>();
         for (int i = 0; i < Prefabs.WonderCount; i++)
         {
             globals.Wonders.Add(Prefabs.Get("WonderBuilding" + i));
         }
-        Root("World").AddComponent<World>();
-        Root("GameManager").AddComponent<GameManager>();
-        Root("StaticBatchingController").AddComponent<StaticBatchingController>();
-        Root("LeanTouch").AddComponent<Lean.LeanTouch>();
+        RootComponent<World>("World");
+        RootComponent<GameManager>("GameManager");
+        RootComponent<StaticBatchingController>("StaticBatchingController");
+        RootComponent<Lean.LeanTouch>("LeanTouch");
 
-        PlayerManager players = Root("PlayerManager").AddComponent<PlayerManager>();
+        PlayerManager players = RootComponent<PlayerManager>("PlayerManager");
         players.AppControlPrefab = Prefabs.Get("AppControlPrefab");
         players.InterfaceCamera = interfaceCamera;
 
         // GameUI is the canvas the menus and the end of a match switch off; the match's heads-up
         // display and the result screens are canvases of their own.
-        Root("GameUI").AddComponent<Canvas>();
-        GameObject ui = Root("HUD");
-        ui.AddComponent<Canvas>();
-        Label(ui, "Money");
-        Label(ui, "MilitaryPower");
-        Label(ui, "NationalUnity");
+        RootComponent<Canvas>("GameUI");
+        GameObject ui = RootComponent<Canvas>("HUD").gameObject;
+        Labels(ui, "Money", "MilitaryPower", "NationalUnity");
         Text points = Label(ui, "ActionPoints");
         points.gameObject.AddComponent<ActionPointsUI>().Players = players;
-        Node(ui, "ActionPointsSlider").AddComponent<ActionPointsSlider>().gameObject.AddComponent<UIProgressBar>();
-        GameObject message = Node(ui, "GameMessage");
-        message.AddComponent<GameMessage>();
+        NodeComponent<ActionPointsSlider>(ui, "ActionPointsSlider").gameObject.AddComponent<UIProgressBar>();
+        GameObject message = NodeComponent<GameMessage>(ui, "GameMessage").gameObject;
         Node(message, "Panel", false).AddComponent<Text>();
         GameObject description = Window(ui, "CardDescription", false);
         Label(description, "Text");
         GameObject actions = Window(ui, "CardActions", false);
         GameObject tileInfo = Window(ui, "TileInfo", false);
         Label(tileInfo, "Text");
-        Node(tileInfo, "Image").AddComponent<RawImage>();
+        NodeComponent<RawImage>(tileInfo, "Image");
         ResultScreen("Victory");
         ResultScreen("Defeat");
-        Node(ui, "FadeIn").AddComponent<FadeIn>().Fader = Node(ui, "Fader").AddComponent<Image>();
-        Node(ui, "FPSDisplay").AddComponent<FPSDisplay>();
+        NodeComponent<FadeIn>(ui, "FadeIn").Fader = NodeComponent<Image>(ui, "Fader");
+        NodeComponent<FPSDisplay>(ui, "FPSDisplay");
 
-        HexSelector selector = Root("HexSelector").AddComponent<HexSelector>();
-        Node(selector.gameObject, "Sound").AddComponent<AudioSource>();
+        HexSelector selector = RootComponent<HexSelector>("HexSelector");
+        NodeComponent<AudioSource>(selector.gameObject, "Sound");
         selector.TileInfo = tileInfo;
         selector.CardInfo = description;
         selector.SelectionParticles = Prefabs.Get("Fx_Selection");
 
-        CardGUI cardGui = Root("CardGUI").AddComponent<CardGUI>();
-        Node(cardGui.gameObject, "Sound").AddComponent<AudioSource>();
+        CardGUI cardGui = RootComponent<CardGUI>("CardGUI");
+        NodeComponent<AudioSource>(cardGui.gameObject, "Sound");
         cardGui.WorldHexSelector = selector;
         cardGui.Globals = globals;
-        Button(actions, "Discard", cardGui.gameObject);
-        Button(actions, "Store", cardGui.gameObject);
-        Button(actions, "Destroy", cardGui.gameObject);
-        FingerTap tap = Root("FingerTap").AddComponent<FingerTap>();
-        tap.CardSelect = Node(tap.gameObject, "Sound").AddComponent<AudioSource>();
+        Buttons(actions, cardGui.gameObject, "Discard", "Store", "Destroy");
+        FingerTap tap = RootComponent<FingerTap>("FingerTap");
+        tap.CardSelect = NodeComponent<AudioSource>(tap.gameObject, "Sound");
 
         GameObject library = CardLibrary.Build("Library");
         library.SetActive(false);
@@ -140,11 +129,38 @@
     /// <summary>A result screen: its child(0) is shown at the end, holding the EXP, gold and title texts.</summary>
     static void ResultScreen(string result)
     {
-        GameObject screen = Root(result + "Screen");
-        screen.AddComponent<Canvas>();
+        GameObject screen = RootComponent<Canvas>(result + "Screen").gameObject;
         GameObject panel = Node(screen, "Panel", false);
-        Label(panel, result + "ExpGain");
-        Label(panel, result + "GoldGain");
-        Label(panel, result + "Text");
+        Labels(panel, result + "ExpGain", result + "GoldGain", result + "Text");
+    }
+
+    /// <summary>A new root object carrying a component of type T, which is returned.</summary>
+    static T RootComponent<T>(string name) where T : Component
+    {
+        return Root(name).AddComponent<T>();
+    }
+
+    /// <summary>A new child of the parent carrying a component of type T, which is returned.</summary>
+    static T NodeComponent<T>(GameObject parent, string name) where T : Component
+    {
+        return Node(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>Labels under the parent, one per name, in the order given.</summary>
+    static void Labels(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Label(parent, name);
+        }
+    }
+
+    /// <summary>Buttons under the parent, one per name in the order given, all acting on the target.</summary>
+    static void Buttons(GameObject parent, GameObject target, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button(parent, name, target);
+        }
     }
 }
